The rescan chat command only understands a single location id or "all". When an admin wants to re-check every location of one type, for example after changing analyzer rules for that prefab or after placing a banner near several of them, the only options are to rescan each id by hand or to rescan the whole world. Passing the prefab name today just replies that the location was not found. The command should also accept a prefab name, matched without regard to letter case, and re-evaluate every location of that type. Small groups should be re-evaluated and reported at once; large groups should be handed to the background scanner, so one command cannot stall the server.

Rescan has two routes today. An empty argument or "all" requests a banner rescan and clears the Scanned flag on every record in Database.All. Any other argument goes to Database.Get; a hit is passed straight to Scanner.Scan and answered with one line of id, condition, availability and reason. A miss returns "Local não encontrado: " plus the argument. There is no middle ground between one id and the whole world, even though every LocationRecord carries a PrefabName and the database already hands out all records.

The cheapest way to fill that gap is to keep the id lookup first and try a prefab match only when it fails. That keeps every argument that works today working the same way. An exact id still scans and answers exactly as before, and "all" is untouched. An argument that matches neither an id nor a prefab still gets the same "not found" text. Because the argument arrives through the existing network path as a plain string, no protocol or stored format has to change. Users simply type a prefab name where they would type an id.

I match prefab names with OrdinalIgnoreCase, in line with how "all" and the "Jogadores" check already compare text in this class. Records with a null PrefabName are skipped rather than compared. I do not filter on Placed. The "all" route clears Scanned on every record, and the single-id route scans whatever record it finds, so both routes ignore Placed and the prefab route follows them.

The real design question is cost. Scanner.Scan evaluates one record synchronously, and a common prefab can have many instances in a world, so scanning all of them inside a chat command could be heavy. The "all" route already shows the lighter pattern: clear Scanned and let the scanner re-evaluate over later ticks. That is what its comment says the flag does, and the scanner presumably behaves that way. I use both patterns behind a small limit held in a private constant next to WarmupSeconds. Up to ten matches are scanned immediately, and each result is reported with the same line format as the single-id reply. Eleven or more only lose their Scanned flag, and the reply says how many will be re-evaluated. I chose a limit over always deferring because the immediate answer is the useful part for a handful of dungeons. I chose it over always scanning because of the cost. The prefab route does not request a banner rescan; that stays the job of "all".

Two examples. If three records share the prefab name an admin types, the present code replies "Local não encontrado: <name>". The new code scans all three and returns a header saying three locations of that type were re-evaluated, followed by one indented line per record. If twenty-five records share the name, the new code sets Scanned to false on all twenty-five and replies that 25 locations of that type will be re-evaluated in the next scans. The header uses the record's own PrefabName, so the reply shows the canonical spelling even when the admin typed it in a different case.

To keep the single-id reply and the per-record lines identical, the concatenation moves into a small static helper, and the id route calls it. The helper builds the same string as before, so the single-id output does not change. The prefab lookup goes into a private helper that returns a list, because the count decides which pattern applies and the first element supplies the display name. The doc summary on Rescan is extended to mention prefabs. The inline comment about "all" stays true, and a new comment explains the prefab fallback and the limit.

A test should pin down several cases. An exact id still produces exactly one line in the old format. "all" still clears every flag and returns the old message. An unknown string still returns the old "not found" text. A prefab with matches up to the limit calls Scan once per record. A prefab with more matches than the limit calls Scan on none of them and leaves each with Scanned false.

@@ -33,6 +33,12 @@
         /// </summary>
         private const float WarmupSeconds = 10f;
 
+        /// <summary>
+        /// Largest number of locations a prefab rescan evaluates on the spot; larger groups only
+        /// have their Scanned flag cleared and are re-evaluated by the scanner over later ticks.
+        /// </summary>
+        private const int PrefabRescanImmediateLimit = 10;
+
         public readonly ConfigurationManager Config;
         public readonly PrefabAnalyzer Analyzer;
         public readonly LocationDatabase Database;
@@ -332,7 +338,7 @@
             return sb.ToString();
         }
 
-        /// <summary>Reavalia um local específico ou todos (varredura de bandeiras também).</summary>
+        /// <summary>Reavalia um local específico, todos os locais de um prefab ou todos (varredura de bandeiras também).</summary>
         public string Rescan(string idOrAll)
         {
             // An empty argument or "all" rescans nothing directly. It schedules a banner rescan
@@ -345,9 +351,41 @@
                 return "Nova varredura de bandeiras agendada; locais serão reavaliados.";
             }
             LocationRecord found = Database.Get(idOrAll);
-            if (found == null) return "Local não encontrado: " + idOrAll;
-            Scanner.Scan(found);
-            return found.Id + ": " + found.Condition + ", " + found.Availability + " " + found.Reason;
+            if (found != null)
+            {
+                Scanner.Scan(found);
+                return DescribeScan(found);
+            }
+            // Not an id: the argument may name a prefab, so every location of that type is
+            // re-evaluated. Small groups are scanned at once; larger ones only lose their Scanned
+            // flag and are picked up by the scanner over later ticks, as with "all".
+            List<LocationRecord> matches = FindByPrefab(idOrAll);
+            if (matches.Count == 0) return "Local não encontrado: " + idOrAll;
+            if (matches.Count > PrefabRescanImmediateLimit)
+            {
+                foreach (LocationRecord record in matches) record.Scanned = false;
+                return string.Format("{0} locais do tipo {1} serão reavaliados nas próximas varreduras.", matches.Count, matches[0].PrefabName);
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0} local(is) do tipo {1} reavaliado(s):", matches.Count, matches[0].PrefabName));
+            foreach (LocationRecord record in matches)
+            {
+                Scanner.Scan(record);
+                sb.AppendLine("  " + DescribeScan(record));
+            }
+            return sb.ToString();
+        }
+
+        private List<LocationRecord> FindByPrefab(string prefabName)
+        {
+            return Database.All
+                .Where(r => r.PrefabName != null && r.PrefabName.Equals(prefabName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static string DescribeScan(LocationRecord record)
+        {
+            return record.Id + ": " + record.Condition + ", " + record.Availability + " " + record.Reason;
         }
     }
 }
